The HUD bar tests mostly check one direction of each setting. They switch the eitr, food and power bars Off, or turn hiding, flashing and stretching On or Off, and never check what happens when the setting goes back. A bar that stays frozen or hidden after it is switched back On would pass today.

The food bar is also only checked with two foods, never with a count that shrinks. Colour settings changed in mid-game are not covered either.

The suite should show that every toggle works both ways and that the bars follow these changes.

The tests in this file drive a fake game through Game.Start, Game.Frames and Game.RunFor, then read the replacement bars. Most of them check a setting in one direction. UseHealthBar_Off and UseStaminaBar_Off each flip their bar Off and back On. The combined eitr, food and power test flips its bars Off and never back On, so the file never shows that those three bars catch up after their updates stop. That is the biggest gap. An eitr, food or power bar that is frozen while Off and stays frozen after being switched On would pass every test here.

The same one-way pattern shows up in smaller places. HealthBar_stretch_On sets CustomHealthBarStretch On and then changes the max health, but never sets stretch back Off. StaminaBar_flashes and EitrBar_flashes turn flashing Off and stop there. The eitr one even says "Only the empty flash is checked with flashing Off". Hit_does_not_flash turns HealthBarFlash Off and leaves it Off. Hiding is tested going On for both stamina and eitr, but no test turns CustomStaminaBarHide or CustomEitrBarHide Off after a bar has been hidden.

The food bar test eats exactly two foods and checks that slot 2 is hidden. It never shows the bar shrinking: a food running out while its segment, icon and time were already shown. It also covers 61 s ("2m") and 45 s ("45s"), but not the edge the comment itself names, where a minute exactly is "not under a minute".

I keep to the settings and helpers the file already uses. I add checks and do not loosen any. No new helper is needed, because FlashColours, Find, Bkg, BarColour and Width already cover what the new checks read.

For the eitr, food and power test, I switch all three bars back On after the three seconds Off, run one frame, and assert the reverse of each Off check. eitrpanel and healthpanel/food0 should be hidden again, and MUI_EitrBar and MUI_FoodBar shown. The values should be live: the eitr text should read 40/40, because m_maxEitr and m_eitr were both set to 40 while Off.

The food time needs numbers worked out. The food went in with m_foodBurnTime 50. After one frame the text read "49s", so seconds are shown rounded down. After that first frame, three seconds of RunFor and one more frame, the remaining time is a little under 47, which reads "46s".

The power text I pin down less tightly. What it shows depends on how the cooldown timer advances while the bar is Off, and that belongs to the power tests. So I only assert that it no longer reads "Cooldown: 10" and that MUI_GuardianPowerBar is active again. I also rename the test so it says it checks the catch-up, and I update the file header, which says only that switching off brings back the game's panel and freezes the replacement.

For stretch I set CustomHealthBarStretch back Off after the 110-health step and run a frame. Under the present lines the last reading is 141 with stretch On. With the new lines the bar and its fast/bar fill are both expected at 128 again, the default width the test asserts first. The health is full at that point, so the fill matches the bar width, as it did at 192.

For health flashing, the Off step leaves health at 15 after the 10-damage hit. I switch HealthBarFlash back On and deal 5 more, which leaves 10, under 25. FlashColours should then show HealthBarFlashColor during the cycle and the original colour after it.

For the stamina flashes I switch StaminaBarFlash back On and expect the empty flash to produce (flash, original) again. The eitr test gets the upgrade flash checked with flashing Off, which makes its "Only the empty flash" comment wrong, so I reword that comment. It then switches EitrBarFlash back On and checks the (flash, original) pair once more.

For hiding I add one test covering both bars. Eitr starts at 50 of 50, and both hide settings go On before RunFor(1.2f). The existing tests show that a full bar is hidden by 1.1 s after refilling, so both are hidden here. Then both settings go Off and a frame runs. Both bars must be active again even though nothing was spent, which shows that Off shows a full bar by itself and not only through use.

For colours, the first health test sets HealthBarColor before the first frame. That does not show whether a change made later reaches the bar. The new test runs a frame first, then changes HealthBarColor, HealthBarColor2, StaminaBarColor and EitrBarColor. After another frame it checks the health fast and slow layers and the stamina and eitr fast layers. I set maxEitr so the eitr bar has something to show, although the colour check does not depend on that.

For the food bar I eat three foods, each with its own icon sprite, and call Hud.instance.UpdateFood directly, as the existing food test does. All three segments, icons and times should be active. Then I remove the last two entries from player.GetFoods() and set the first one's m_time to 60. After UpdateFood, slots 1 and 2 must be hidden: segment, icon and time. Food 0 should read "1m": 60 is not under a minute, and the minute count rounds up, since 61 gives "2m". Setting 59 and updating again should read "59s".

Two smaller additions close out the Off/On tests. UseStaminaBar_Off checks that the game panel hides again after the bar goes back On, but not that MUI_StaminaBar shows, so I add that check. UsePowerBar_Off checks Icon and TimeText after going back On but not Name, whose position the test checked on the way in. I add the matching NotEqual against (0, -4) so Name is known to move off the game's spot again.

None of this changes behaviour outside the tests, and no existing assertion is removed or weakened. The one renamed method is a test, and nothing else refers to it.

@@ -1,7 +1,9 @@
 /*
  * Checks that the replacement health, stamina, eitr, guardian power and food bars under the HUD
  * mirror the player's values, colours and timers. It also checks that switching each bar off
- * brings back the game's own panel and freezes the replacement. Tests set fields on the Player
+ * brings back the game's own panel and freezes the replacement, and that switching it on again
+ * hides the game's panel and catches the replacement up. Toggles for stretching, hiding and
+ * flashing are checked in both directions. Tests set fields on the Player
  * returned by Game.Start and let frames or game time pass with Game.Frames and Game.RunFor. They
  * then read texts, fill values, widths and colours through CustomBars and through child lookups by
  * path. FlashColours and StartWithPower hold the shared steps for flash timing and power
@@ -97,6 +99,12 @@
         player.m_maxHealth = player.m_health = 110f;
         Game.Frames();
         Assert.Equal(141f, Width("MUI_HPBar"));
+
+        CustomHealthBarStretch.Value = Toggle.Off;
+        Game.Frames();
+        // Back Off, the bar and its full fill return to the default 128 whatever the max health.
+        Assert.Equal(128f, Width("MUI_HPBar"));
+        Assert.Equal(128f, Width("MUI_HPBar/fast/bar"));
     }
 
     [Fact]
@@ -128,6 +136,30 @@
         HealthBarFlash.Value = Toggle.Off;
         // With flashing Off, even a drop to 15 keeps the background unchanged.
         Assert.Equal(original, FlashColours("MUI_HPBar", () => player.OnDamaged(new HitData { m_damage = 10f })).during);
+
+        HealthBarFlash.Value = Toggle.On;
+        // Switched back On, a further drop from 15 to 10 flashes again and then restores.
+        Assert.Equal((HealthBarFlashColor.Value, original), FlashColours("MUI_HPBar", () => player.OnDamaged(new HitData { m_damage = 5f })));
+    }
+
+    [Fact]
+    public void Colour_settings_changed_mid_game_reach_the_bars_on_the_next_frame()
+    {
+        Player player = Game.Start();
+        player.m_maxEitr = player.m_eitr = 50f;
+        // A first frame lays the bars out with the default colours.
+        Game.Frames();
+
+        HealthBarColor.Value = Color.blue;
+        HealthBarColor2.Value = Color.yellow;
+        StaminaBarColor.Value = Color.magenta;
+        EitrBarColor.Value = Color.cyan;
+        Game.Frames();
+
+        Assert.Equal(Color.blue, BarColour("MUI_HPBar", "fast"));
+        Assert.Equal(Color.yellow, BarColour("MUI_HPBar", "slow"));
+        Assert.Equal(Color.magenta, BarColour("MUI_StaminaBar", "fast"));
+        Assert.Equal(Color.cyan, BarColour("MUI_EitrBar", "fast"));
     }
 
     [Fact]
@@ -187,6 +219,10 @@
         // With flashing Off, the background never changes mid-cycle.
         Assert.Equal(original, FlashColours("MUI_StaminaBar", Hud.instance.StaminaBarEmptyFlash).during);
         Assert.Equal(original, FlashColours("MUI_StaminaBar", Hud.instance.StaminaBarUppgradeFlash).during);
+
+        StaminaBarFlash.Value = Toggle.On;
+        // Switched back On, the empty flash works again.
+        Assert.Equal((flash, original), FlashColours("MUI_StaminaBar", Hud.instance.StaminaBarEmptyFlash));
     }
 
     [Fact]
@@ -216,6 +252,24 @@
     }
 
     [Fact]
+    public void StaminaBar_and_EitrBar_hide_Off_show_full_bars_that_hide_On_had_hidden()
+    {
+        Player player = Game.Start();
+        player.m_maxEitr = player.m_eitr = 50f;
+        CustomStaminaBarHide.Value = CustomEitrBarHide.Value = Toggle.On;
+        // Both bars stay full for more than a second, so hiding takes them away.
+        Game.RunFor(1.2f);
+        Assert.False(Find("MUI_StaminaBar").activeSelf);
+        Assert.False(Find("MUI_EitrBar").activeSelf);
+
+        CustomStaminaBarHide.Value = CustomEitrBarHide.Value = Toggle.Off;
+        Game.Frames();
+        // Turning hide Off shows both bars on the next frame, though neither was used.
+        Assert.True(Find("MUI_StaminaBar").activeSelf);
+        Assert.True(Find("MUI_EitrBar").activeSelf);
+    }
+
+    [Fact]
     public void EitrBar_flashes_when_empty_or_upgraded_only_while_flashing_is_On()
     {
         Game.Start();
@@ -226,8 +280,13 @@
         Assert.Equal((flash, original), FlashColours("MUI_EitrBar", Hud.instance.EitrBarUppgradeFlash));
 
         EitrBarFlash.Value = Toggle.Off;
-        // Only the empty flash is checked with flashing Off.
+        // With flashing Off, neither flash changes the background mid-cycle.
         Assert.Equal(original, FlashColours("MUI_EitrBar", Hud.instance.EitrBarEmptyFlash).during);
+        Assert.Equal(original, FlashColours("MUI_EitrBar", Hud.instance.EitrBarUppgradeFlash).during);
+
+        EitrBarFlash.Value = Toggle.On;
+        // Switched back On, the upgrade flash works again.
+        Assert.Equal((flash, original), FlashColours("MUI_EitrBar", Hud.instance.EitrBarUppgradeFlash));
     }
 
     [Fact]
@@ -307,6 +366,42 @@
     }
 
     [Fact]
+    public void FoodBar_hides_the_slots_of_foods_that_run_out_and_reads_a_full_minute_as_1m()
+    {
+        Player player = Game.Start();
+        player.m_baseHP = 25f;
+        for (int i = 0; i < 3; i++)
+            player.EatFood(new ItemDrop.ItemData { m_shared = { m_name = "food" + i, m_food = 10f, m_foodBurnTime = 600f, m_icons = new[] { Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero) } } });
+        Hud.instance.UpdateFood(player);
+        // With three foods every slot is in use.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(Find($"MUI_FoodBar/Food/foodbar{i}").activeSelf);
+            Assert.True(Find($"MUI_FoodBar/food{i}/foodicon{i}").activeSelf);
+            Assert.True(Find($"MUI_FoodBar/food{i}/time").activeSelf);
+        }
+
+        // The last two foods run out, and the first has exactly a minute left.
+        player.GetFoods().RemoveRange(1, 2);
+        player.GetFoods()[0].m_time = 60f;
+        Hud.instance.UpdateFood(player);
+
+        // Slots that were shown before are hidden again once their food is gone.
+        Assert.True(Find("MUI_FoodBar/Food/foodbar0").activeSelf);
+        for (int i = 1; i < 3; i++)
+        {
+            Assert.False(Find($"MUI_FoodBar/Food/foodbar{i}").activeSelf);
+            Assert.False(Find($"MUI_FoodBar/food{i}/foodicon{i}").activeSelf);
+            Assert.False(Find($"MUI_FoodBar/food{i}/time").activeSelf);
+        }
+        // 60 s is not under a minute, so it reads 1m; at 59 s it switches to seconds.
+        Assert.Equal("1m", Find("MUI_FoodBar/food0/time").GetComponent<Text>().text);
+        player.GetFoods()[0].m_time = 59f;
+        Hud.instance.UpdateFood(player);
+        Assert.Equal("59s", Find("MUI_FoodBar/food0/time").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void UseHealthBar_Off_shows_the_game_health_hides_MUI_HPBar_and_stops_its_updates()
     {
         Player player = Game.Start();
@@ -345,11 +440,12 @@
         CustomStaminaBar.Value = Toggle.On;
         Game.Frames();
         Assert.False(Find("staminapanel").activeSelf);
+        Assert.True(Find("MUI_StaminaBar").activeSelf);
         Assert.Equal("20/50", CustomBars.StaminaText.text);
     }
 
     [Fact]
-    public void Eitr_food_and_power_bars_Off_show_the_game_parts_and_stop_their_updates()
+    public void Eitr_food_and_power_bars_Off_show_the_game_parts_and_stop_their_updates_then_catch_up_when_On()
     {
         Player player = StartWithPower(10f);
         player.EatFood(new ItemDrop.ItemData { m_shared = { m_name = "food", m_food = 20f, m_foodBurnTime = 50f } });
@@ -370,6 +466,20 @@
         Assert.Equal("49s", Find("MUI_FoodBar/food0/time").GetComponent<Text>().text);
         Assert.False(Find("MUI_GuardianPowerBar").activeSelf);
         Assert.Equal("Cooldown: 10", CustomBars.GpText.text);
+
+        CustomEitrBar.Value = CustomFoodBar.Value = CustomGpBar.Value = Toggle.On;
+        Game.Frames();
+        // Back On, the game's parts are hidden again and each bar shows live values on the next
+        // frame: eitr is 40/40 and the food, burning since it was eaten, is under 47 s.
+        Assert.False(Find("eitrpanel").activeSelf);
+        Assert.True(Find("MUI_EitrBar").activeSelf);
+        Assert.Equal("40/40", CustomBars.EitrText.text);
+        Assert.False(Find("healthpanel/food0").activeSelf);
+        Assert.True(Find("MUI_FoodBar").activeSelf);
+        Assert.Equal("46s", Find("MUI_FoodBar/food0/time").GetComponent<Text>().text);
+        Assert.True(Find("MUI_GuardianPowerBar").activeSelf);
+        // The power text has moved on from the value frozen while the bar was Off.
+        Assert.NotEqual("Cooldown: 10", CustomBars.GpText.text);
     }
 
     [Fact]
@@ -397,5 +507,7 @@
         // Back On, the icon moves away from zero again and TimeText is hidden.
         Assert.NotEqual(Vector2.zero, Pos("Icon"));
         Assert.False(gp.Find("TimeText").gameObject.activeSelf);
+        // Name leaves the game's spot again as well.
+        Assert.NotEqual(new Vector2(0f, -4f), Pos("Name"));
     }
 }
